Moving past the last column with the Right arrow or Tab does not wrap when the current cell is in the next-to-last row, although a row follows it. The wrap should work from every row that has one below it, so users can reach the final row this way.

Both forward wraps, the Right arrow on key down and Tab on key up, move the current cell to column 1 of RowIndex + 1. Both are guarded by RowIndex < RowCount - 1. That bound would be right if rows were numbered from 0, but the comment beside the Right arrow case counts a grid with RowCount 10 as rows 1 to 10. RowCount is therefore the index of the last row, and the guard stops one row too early. The existing comments state the limit accurately, but nothing in them gives a reason for leaving out row 9, which has a valid row below it.

With RowCount 10 and the current cell in the last column of row 9, the present condition evaluates 9 < 9, so neither key wraps. Comparing with RowCount gives 9 < 10, and the cell goes to row 10. In row 10 the new test is 10 < 10, which is still false, so the target never passes the end of the model. A grid with RowCount 2 shows the fault more starkly: row 1 is tested as 1 < 1 today, so forward wrapping never happens there at all. With the new bound it wraps from row 1 to row 2.

I prefer correcting the comparison in both places to adding a special case for the next-to-last row, because the target is already RowIndex + 1 and only the guard is wrong. The two conditions have to change together, otherwise the Right arrow and Tab would disagree about where wrapping ends. The Right arrow's extra step to column 0 still suits the new target row, since it only prepares for the grid's own Right move. The comments that describe the old limit also have to change. One thing to check is whether some grid using this agent reserves its last row for a special purpose, because that row now becomes reachable by wrapping.

A test should pin both keys, without Shift for Tab, in the last column with RowCount 10: row 8 goes to row 9, row 9 goes to row 10, and row 10 does not wrap. It should also cover RowCount 1, where 1 < 1 keeps the only row from wrapping, and RowCount 2, where row 1 must now wrap.

@@ -70,12 +70,13 @@
                 _grid.CurrentCell.ScrollInView();
             }
             else
-                if (_grid.CurrentCell.ColIndex == _grid.Model.ColCount && e.KeyCode == Keys.Right && _grid.CurrentCell.RowIndex < _grid.Model.RowCount - 1)
+                if (_grid.CurrentCell.ColIndex == _grid.Model.ColCount && e.KeyCode == Keys.Right && _grid.CurrentCell.RowIndex < _grid.Model.RowCount)
                 {
                     // Mirrors the Left case. The cell goes to column 1 of the next row so
                     // ScrollInView brings the start of that row into view, then moves to column 0
-                    // so the grid's own Right move lands on column 1. Wrapping needs RowIndex <
-                    // RowCount - 1: with RowCount 10, rows 1 to 8 wrap and rows 9 and 10 do not.
+                    // so the grid's own Right move lands on column 1. Rows are numbered from 1 to
+                    // RowCount, so every row but the last wraps: with RowCount 10, rows 1 to 9
+                    // wrap and row 10 does not.
                     _grid.CurrentCell.SetCurrentCellNoActivate(_grid.CurrentCell.RowIndex + 1, 1);
                     _grid.CurrentCell.ScrollInView();
                     _grid.CurrentCell.SetCurrentCellNoActivate(_grid.CurrentCell.RowIndex, 0);
@@ -87,9 +88,9 @@
             // column, ColCount.
             if (_grid.CurrentCell.ColIndex == _grid.Model.ColCount && e.KeyCode == Keys.Tab && e.Shift == false)
             {
-                // Uses the same row limit as the Right arrow: with RowCount 10, Tab in rows 9 and
-                // 10 does not wrap.
-                if (_grid.CurrentCell.RowIndex < _grid.Model.RowCount - 1)
+                // Uses the same row limit as the Right arrow: only Tab in the last row, RowCount,
+                // does not wrap.
+                if (_grid.CurrentCell.RowIndex < _grid.Model.RowCount)
                 {
                     _grid.CurrentCell.SetCurrentCellNoActivate(_grid.CurrentCell.RowIndex + 1, 1);
                     _grid.CurrentCell.ScrollInView();
